A hotline URL on the command line only works when it is the sole argument. As soon as a flag such as -e is given next to it, the URL is silently ignored and the address, login and password it carries are lost. A URL should be usable together with flags, in any position, with an explicit flag winning over the same detail in the URL.

The header comment states the split plainly: one argument is read as a hotline URL, several are scanned for flags. The loop over `command` has no place for a bare URL, and its own comment says unknown arguments are skipped. So `hotline://user:pw@host -e utf-8` gives back only the value of `-e`, and nothing signals that the server details have been dropped. Whoever wants a URL plus one further setting has to take the URL apart by hand into `-a`, `-l` and `-p`.

I want the flag scan to start from what the URL says and then let the flags write over it. Finding the URL first makes the result independent of argument order. The obvious alternative is another case in the existing switch, but there a URL placed after `-l` would overwrite the login just given. Avoiding that would mean asking whether each field is already set, and so relying on what an untouched `CommandInfo` holds. Starting from the URL needs no such question.

The search must know the flags, because each one consumes the next argument. With `-p hotline://x -a host`, the password is literally `hotline://x` and the address is `host`; that is the outcome today and has to remain so. A new `FindProtocol` therefore steps over the value after each of the five flags and only considers arguments standing on their own that begin with `hotline://`. The first such argument is used and any later one is ignored. If there is none, it returns an empty `CommandInfo`, and a flags-only command line behaves as before.

For the reading itself I reuse `ProcessProtocol`, so a URL means the same thing next to flags as it does alone. That method takes no parameter and works on the interpreter's own array, so I hand the URL to a fresh interpreter holding just that one argument. This leaves its signature and the single-argument route alone. I call it directly rather than going through `Process`, since `Process` could come back round to the search. The lookup sits inside the existing `try`, so a null array still ends in the same catch.

With the new lines, `hotline://user:pw@host -e utf-8` yields address `host`, login `user`, password `pw` and the `-e` value. Adding `-l admin`, before or after the URL, changes the login to `admin` and keeps the rest. A flag left last without a value still stops the scan, but the URL's details survive because they are already in `info`. Tests should pin down those cases, the `-p hotline://x` case and a command line of flags only. The entry point passes its arguments straight to `Process`, so it needs no change; how it weighs a `-b` value against a URL address still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the startup argument array into a CommandInfo. A single argument is read as a hotline URL.
  * Several arguments are scanned for flags, each of which takes the following argument as its
- * value. An empty array yields null.
+ * value. A hotline URL standing among them supplies address, login and password, which the
+ * flags override. An empty array yields null.
  */
 using System;
 
@@ -43,10 +44,13 @@
 
 			try { 
 
+				// Start from the URL, if there is one, so that flags win wherever they stand.
+				info = FindProtocol ();
+
 				for (int i = 0 ; i < command.Length ; i++)
 				{
 					// Each flag consumes the next argument. A flag given last throws out of range,
-					// and the values parsed so far are returned. Unknown arguments are skipped.
+					// and the values parsed so far are returned. Other arguments are skipped here.
 					switch (command [i]){
 							
 						case "-b" :
@@ -79,6 +83,33 @@
 
 		}
 		
+		// Reads the first hotline URL that stands on its own among the arguments.
+		// Without one, an empty CommandInfo is returned.
+		private CommandInfo FindProtocol ()
+		{
+			for (int i = 0 ; i < command.Length ; i++)
+			{
+				switch (command [i]){
+
+					// The value of a flag is never taken for a URL.
+					case "-b" :
+					case "-a" :
+					case "-l" :
+					case "-p" :
+					case "-e" :
+						i++;
+						break;
+
+					default :
+						if (command [i].StartsWith ("hotline://"))
+							return new CommandInterpreter (new String [] { command [i] }).ProcessProtocol ();
+						break;
+				}
+			}
+
+			return new CommandInfo ();
+		}
+
 		private CommandInfo ProcessProtocol ()
 		{
 			CommandInfo info = new CommandInfo ();
